Every customer of a lab walks the same daily round at the same four hours, 700, 1130, 1600 and 2030, so the whole group sets off in lockstep. Those hours are also fixed for all labs, although nearly everything else about a lab is its own data. Let each lab decide when its customers walk and to which of their spots, and have the customers of one lab set out one after another. A lab that says nothing keeps today's hours for its first customer, with the others following within the hour. The region should look lived in, not choreographed.

The schedule that LabCustomerNpc hands to WithSchedule is four literal WalkTo calls: spots[0] at 700, spots[1] at 1130, spots[2] at 1600 and spots[0] again at 2030. Nothing in those calls depends on which customer is being configured, apart from the spots array itself. The places may differ from person to person, since LabNpcs.Spots receives Index, but the hours cannot.

The visible result is lockstep. Take a lab with four customers. Today the one with Index 0 and the one with Index 3 both leave at 700, 1130, 1600 and 2030. All four start walking on the same minute, and between those minutes none of them has a walk to begin. For people who are meant to live in a region, that reads as a parade.

The second half of the problem is where the hours live. LabDef is introduced as everything one lab is made of, and the host already reads things as small as Def.StashDrop, Def.DevKey and Def.DevRow from it. The walking round is an exception: a lab that wants a night crowd, or a shorter round, has no field to set. So I want the round to become lab data, with the present one as its default.

I describe a round as an array of RoundStop, each with a Time and a Spot. Time keeps the clock form that WalkTo already takes here, where 1130 means half past eleven, so a lab author writes the same numbers as the present calls. Spot is an index into the customer's own spots. Storing positions instead would send every customer of a lab to the same points and lose the per-customer places that LabNpcs.Spots supplies.

For the spacing I considered a fixed number of minutes per Index. It is simple, but it grows without limit: at ten minutes each, a customer with Index 21 would begin the 2030 walk at midnight. Dividing a set span by the number of customers behaves better. With RoundSpread at 60, the delay is index * RoundSpread / Customers.Length, which always stays below 60 for a valid index, however many people the lab has.

I also rejected random offsets. ConfigurePrefab describes a prefab, and in a shared game each machine probably has to arrive at the same description. A value worked out from Index and the lab's own data is the same everywhere and on every load. It is also far easier to reason about when somebody asks why a given customer is walking at a given minute.

The arithmetic needs care because these times are not plain minute counts. Adding 45 to 1130 as integers gives 1175, which is no time of day. Delayed therefore turns the hour and minute into minutes since midnight, adds the delay, wraps at 24 * 60 and converts back. For that stop, 690 minutes plus 45 is 735, which comes out as 1215.

Running the four-customer lab through the new lines, Index 0 has a delay of 0 and keeps 700, 1130, 1600 and 2030 exactly. Index 3 has 3 * 60 / 4, so 45 minutes, and walks at 745, 1215, 1645 and 2115. Index 1 and 2 fall at 15 and 30 minutes. The spots are visited in the same order as before, 0, 1, 2 and back to 0.

Integer division means the gaps are not always even. With seven customers, Index 1 is delayed by 8 minutes and Index 6 by 51. Nobody notices a lost minute, and two customers share a delay only when a lab has more people than RoundSpread has minutes. A lab that does want everyone moving together can set RoundSpread to 0, and every delay becomes 0.

Midnight matters once labs choose their own hours. A stop at 2350 with a delay of 20 minutes becomes 10, that is ten past midnight, and not 2410. Within one customer's round every stop moves by the same amount, so the gaps between stops hold even across that wrap. Whether the game's schedule handles a walk in the small hours gracefully still has to be checked before a lab relies on it; the default round never gets past 2129.

RoundFor returns new RoundStop objects and leaves Round alone. That is deliberate: each customer asks for its own version of the same list, and shifting the stored stops in place would pile one customer's delay on top of another's. The division needs at least one customer, which holds in ConfigurePrefab because d.Customers[Index] has already succeeded a line or two earlier.

On the schedule side, the fixed chain becomes a loop. I keep EnsureDealSignal first and pass the same remaining arguments to WalkTo, so only the spot and the time vary. I carry the returned value forward at each step, just as the chain does, so the loop does not depend on whether the builder changes itself or returns a fresh one. A lab with an empty Round still gets the deal signal and simply has no walks.

The comments have to follow. Index is documented as needing at least three spots, which is true only of a fixed three-spot round; what is needed now is a spot for every Spot the round names. A round that asks for one that is absent fails on the array index while the prefab is configured, much as a short array would today. I prefer that to quietly wrapping the index, since a wrong number in a lab definition should show itself. The class remark and the opening description need the same correction.

Tests can pin most of this without the game world, because RoundFor works on plain data. I would check that Index 0 of a default lab gets the four present hours, that Index 3 of four gets 745, 1215, 1645 and 2115, and that a 2350 stop wraps past midnight. Calling RoundFor twice for the same index should give equal times and leave Round untouched. A spread of 0 should give every customer the hours as written. The walking itself is best watched in play, with a lab of several customers around 700.

@@ -1,10 +1,11 @@
 /*
  * Defines the data a lab is built from and the customer NPCs it spawns. InputSpec and ItemDef are
  * plain records that recipe specs and LabDef hold. LabDef finds its products, items and stations
- * by key or id. LabCustomerNpc reads LabHost.Def while its prefab is configured and takes its
- * PersonSpec and walking spots by Index. From these it builds identity, look, customer spending
- * and standards, relationship links and a daily walking round. Once created it builds its
- * appearance, enables its schedule and adds itself to LabNpcs.Customers.
+ * by key or id, and turns its list of RoundStops into the walking hours of each customer.
+ * LabCustomerNpc reads LabHost.Def while its prefab is configured and takes its PersonSpec,
+ * walking spots and walking hours by Index. From these it builds identity, look, customer
+ * spending and standards, relationship links and a daily walking round. Once created it builds
+ * its appearance, enables its schedule and adds itself to LabNpcs.Customers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,44 @@
         public int IconCopies = 1;
     }
 
-    // A lab's customer: walks a three-spot round in the lab's region and orders the lab's kind of product.
+    /// <summary>
+    /// One stop of the daily round that a lab's customers walk: when to set out, and for which of
+    /// the customer's own spots.
+    /// </summary>
+    internal sealed class RoundStop
+    {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Clock time written as hours and minutes in one number, so 1130 is half past eleven.
+        /// </summary>
+        public int Time;
+        /// <summary>
+        /// Index into the spots that LabNpcs.Spots gives the customer, not a position shared by
+        /// the whole lab.
+        /// </summary>
+        public int Spot;
+
+        /// <summary>
+        /// The same stop a number of minutes later, as a new object. Minutes carry into hours, and
+        /// a time that passes midnight goes on from 0.
+        /// </summary>
+        public RoundStop Delayed(int minutes)
+        {
+            int total = (Time / 100 * 60 + Time % 100 + minutes) % MinutesPerDay;
+            return new RoundStop { Time = total / 60 * 100 + total % 60, Spot = Spot };
+        }
+    }
+
+    // A lab's customer: walks the lab's daily round between its own spots in the lab's region and
+    // orders the lab's kind of product.
     public abstract class LabCustomerNpc : NPC
     {
         /// <summary>
-        /// Selects both this customer's PersonSpec in LabHost.Def.Customers and its walking spots,
-        /// so it must be a valid index into Customers, and LabNpcs.Spots must give at least three
-        /// spots for it.
+        /// Selects this customer's PersonSpec in LabHost.Def.Customers, its walking spots and how
+        /// long after the lab's Round hours it sets out. It must be a valid index into Customers,
+        /// and LabNpcs.Spots must give a first spot to spawn at and one for every Spot that Round
+        /// names.
         /// </summary>
         protected abstract int Index { get; }
 
@@ -72,6 +104,7 @@
             LabDef d = LabHost.Def;
             PersonSpec p = d.Customers[Index];
             Vector3[] spots = LabNpcs.Spots(d.Region, Index);
+            RoundStop[] round = d.RoundFor(Index);
             // The ids of every other customer of the lab become this NPC's relationship
             // connections; the match is by reference, so a second spec with the same Id is still
             // listed.
@@ -111,11 +144,13 @@
                     .SetUnlocked(false)
                     .SetUnlockType(NPCRelationship.UnlockType.Recommendation)
                     .WithConnectionsById(others))
-                .WithSchedule(plan => plan.EnsureDealSignal()
-                    .WalkTo(spots[0], 700, true, 1f, false, null, null)
-                    .WalkTo(spots[1], 1130, true, 1f, false, null, null)
-                    .WalkTo(spots[2], 1600, true, 1f, false, null, null)
-                    .WalkTo(spots[0], 2030, true, 1f, false, null, null));
+                .WithSchedule(plan =>
+                {
+                    // The deal signal is there even when the lab's round has no stops.
+                    var walks = plan.EnsureDealSignal();
+                    foreach (RoundStop stop in round)
+                        walks = walks.WalkTo(spots[stop.Spot], stop.Time, true, 1f, false, null, null);
+                });
         }
 
         protected override void OnCreated()
@@ -170,6 +205,22 @@
         public ItemDef[] Items = Array.Empty<ItemDef>();
         public StationSpec[] Stations = Array.Empty<StationSpec>();
         public PersonSpec[] Customers = Array.Empty<PersonSpec>();
+        /// <summary>
+        /// The daily round as the first customer walks it; the others follow later, as RoundFor
+        /// works out. An empty round leaves the customers without walks.
+        /// </summary>
+        public RoundStop[] Round =
+        {
+            new RoundStop { Time = 700, Spot = 0 },
+            new RoundStop { Time = 1130, Spot = 1 },
+            new RoundStop { Time = 1600, Spot = 2 },
+            new RoundStop { Time = 2030, Spot = 0 },
+        };
+        /// <summary>
+        /// Minutes over which the customers' departures for one stop are spread; 0 lets them all
+        /// set out together.
+        /// </summary>
+        public int RoundSpread = 60;
         public float PriceMultiplier = 1f;
         public KeyCode DevKey = KeyCode.Comma;
 
@@ -205,6 +256,20 @@
                     return station;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The round of the customer at this index in Customers. Each customer sets out an equal
+        /// share of RoundSpread after the one before, so the first keeps the hours in Round and
+        /// the last is still less than RoundSpread behind. Round itself is not changed.
+        /// </summary>
+        public RoundStop[] RoundFor(int index)
+        {
+            int delay = index * RoundSpread / Customers.Length;
+            var round = new RoundStop[Round.Length];
+            for (int i = 0; i < round.Length; i++)
+                round[i] = Round[i].Delayed(delay);
+            return round;
         }
 
         /// <summary>
